The index list of a table falls short for some kinds of index. Clustered columnstore and hash indexes get no name in the type column and can stop the list from loading, and the properties pane offers them options such as fill factor and pad index that they do not have. A filtered or disabled index looks like any other in the list, and the pane says nothing about filters, partitioning or FILESTREAM placement. Each index should be described by what it really is, with only the options that apply. Ordinary indexes should keep their present text.

The type column is filled by a switch over Type with cases for 0, 1, 2, 3, 4 and 6. Anything else falls through without giving TypeDescr a value, and the next statement casts that value to string and appends the suffixes. So the text is only sound for the types somebody listed, and SQL Server has two more that matter: 5 is a clustered columnstore index and 7 is a nonclustered hash index.

What happens on such a row depends on what an unset field holds. If it is null, the cast passes and the user sees text that starts with a comma. If it is DBNull, the cast throws InvalidCastException in the middle of the row loop, the EndLoadData call after it is not reached, and one index spoils the whole list. I have not settled which of the two FastRow gives, but neither is acceptable, so the new code must never read TypeDescr back.

Take Type 5, Unique false, StorageName "PRIMARY" and StorageType "FG" on SQL Server. The present lines give either ", on PRIMARY filegroup" or the exception. The new lines give "Clustered columnstore, on PRIMARY filegroup". For Type 2 with Unique true and the same storage, both give "Nonclustered, unique, on PRIMARY filegroup", which is what I want for ordinary indexes.

The smallest remedy is two more cases in the switch. That fixes the name today and leaves the same trap for the next type number. I prefer a function that always returns a name, with a default of "Other" followed by the number in brackets, so Type 9 reads "Other (9)". The text is then built in a StringBuilder and assigned to the row once. Type 6 keeps its present name, "Columnstore", although it is strictly the nonclustered variety, because renaming it would change what people already see.

The storage suffix has its own weak point. It casts StorageName and StorageType straight to string, and a hash index belongs to a memory-optimized table, which lives in no ordinary filegroup. Its storage name is therefore probably empty or DBNull. Naming the type without touching this would only move the failure a few statements further down. I leave the suffix out when there is no storage name, and a hash index then reads simply "Nonclustered hash", with ", unique" when that applies.

Two facts about an index change how a person reads the list: that it is filtered, and that it is disabled. At present the first appears nowhere and the second only in the pane, after the row is focused. I add ", filtered" after the unique suffix and ", disabled" at the very end. A unique nonclustered index with a filter on PRIMARY that is also disabled goes from "Nonclustered, unique, on PRIMARY filegroup" to "Nonclustered, unique, filtered, on PRIMARY filegroup, disabled". An index that is neither filtered nor disabled gets no extra words.

A separate grid column for each of these would be the other obvious route. The type column already works as a summary, with uniqueness and storage in it, and two more columns would be blank for nearly every row. Extending the summary costs no width in the common case.

The pane has the matching fault. Apart from a below-3 test for the statistics option, FocusedRowProperties only asks whether the type is 6, so a Type 5 row on SQL Server 12 is offered Unique, Disabled, IgnoreDuplKeys, FillFactor, PadIndex, AllowRowLocks and AllowPageLocks. None of these except Disabled means anything for a clustered columnstore index. With the new test, types 5 and 6 are treated alike and only Disabled remains, captioned "Enabled" as now. A hash index keeps Unique and Disabled and loses the fill, pad, lock and duplicate options, since it has no pages to fill or lock.

The method also reads Type twice, once plainly and once with a default of -1, the second time so that an unreadable value counts as below 3 and keeps the statistics option. One read with -1 serves both purposes: -1 is not a columnstore or hash type and is below 3, so such a row still gets the full set of options. Types 0 to 4 and 6 get the same options in the same order as before.

For the details the pane lacks, I append the filter definition, partition function, partition column, and FILESTREAM filegroup and partition scheme. They come after the existing entries, and each appears only when the row holds text for it, because a plain index with five blank lines under it would be worse than today. FastTable.CreateTable already takes a map of field names to captions, so they need no new display code. It should handle text fields as it handles the flags and the fill factor, but that is worth one look on screen.

Which fields exist depends on the connection, and asking a row for a missing one would probably throw. I therefore tie each group to the provider and version for which OnQueryDone treats it as present: partition fields from SQL Server 9, FILESTREAM fields from 10, the filter from 10 and on Azure, and Disabled from 9 and on Azure. That still has to be checked against the queries themselves, since hiding a column may be more forgiving than reading it. I leave the partition boundary field out, because whether it holds a flag or text needs settling before it gets a caption.

The new captions and suffixes go through Global.GetString with the same type argument as the rest. It probably falls back to the English key when no translation exists, and the translations can follow. The comment about the storage columns, the header and the summary on FocusedRowProperties all describe the old behaviour, so they need to move along with the code.

The rest of the program creates this class by its constructor or through GetTrl, from property pages, the table editor and the scripting code, and none of those signatures change. What such code could notice is longer TypeDescr text for filtered and disabled indexes, a real name for types 5 and 7, and a different set of fields from FocusedRowProperties. Anything that compares TypeDescr as a string should be looked for, though I think that is unlikely given that the text is localized.

A test should pin the text for types 0 to 7 plus one unknown number, each with and without Unique, and should include a row whose StorageName is DBNull. It should check that a "PS" storage type still ends in " partition scheme", and the position of ", filtered" and ", disabled". For the pane it should compare the field names for types 1, 3, 5, 6 and 7 on versions 8, 9 and 10 and on Azure, and confirm that a blank filter adds no entry while a real one does.

@@ -3,7 +3,10 @@
  * The constructor binds the shared DescribeTableIndexes query, which Init fills per provider and
  * version, to the database, owner and table taken from the parser's Schema, Extra[1] and
  * DatabaseObject. When the query returns, OnQueryDone hides raw columns, adds a PK icon column and
- * a readable type column, and fills both row by row. CreateControl hooks the grid's cell drawing
+ * a readable type column, and fills both row by row. The type text names the kind of index and
+ * says whether it is unique, filtered or disabled and where it is stored. FocusedRowProperties
+ * lists the options that kind of index has, then any filter, partition and FILESTREAM details the
+ * row holds. CreateControl hooks the grid's cell drawing
  * and the focused-row properties and description callbacks. GetTableIndexTrl finds a child by
  * name, rebuilding its lookup only when the child collection changes.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Views.Base;
@@ -34,6 +38,16 @@
     /// </summary>
     public sealed class TableIndexesTrl : SSShowListTrl, ITrlDetail
     {
+        // Values of the Type column, as SQL Server numbers its index types.
+        private const int TypeHeap = 0;
+        private const int TypeClustered = 1;
+        private const int TypeNonclustered = 2;
+        private const int TypeXml = 3;
+        private const int TypeSpatial = 4;
+        private const int TypeClusteredColumnstore = 5;
+        private const int TypeColumnstore = 6;
+        private const int TypeHash = 7;
+
         public TableIndexesTrl(string trl, IConnection conn)
             : base(trl, conn, CreateControl, CreateChildTrl)
         {
@@ -92,8 +106,9 @@
             FastUtil.HideColumn(table, "ObjectType");
             FastUtil.HideColumn(table, "DataspaceType");
 
-            // Only SQL Server connections hide the storage columns here; the row loop below
-            // likewise reads StorageName and StorageType only for that provider.
+            // Only SQL Server connections hide the storage columns here; DescribeIndex likewise
+            // reads StorageName and StorageType only for that provider. The Has...Column(s)
+            // properties follow the same provider and version checks as the hiding below.
             if (Connection.Type == SqlServerDatabase.PROVIDER_IDENTIFIER)
             {
                 FastUtil.HideColumn(table, "StorageType");
@@ -131,41 +146,8 @@
                 {
                     row["PKIcon"] = 57;
                 }
-                // A Type with no case below (5, or anything outside 0 to 6) leaves TypeDescr
-                // untouched before the suffixes are appended.
                 type = DoeUtils.ReadIntField(row, "Type");
-                switch (type)
-                {
-                    case 0:
-                        row["TypeDescr"] = Global.GetString(typeof(TableIndexesTrl), "Heap");
-                        break;
-                    case 1:
-                        row["TypeDescr"] = Global.GetString(typeof(TableIndexesTrl), "Clustered");
-                        break;
-                    case 2:
-                        row["TypeDescr"] = Global.GetString(typeof(TableIndexesTrl), "Nonclustered");
-                        break;
-                    case 3:
-                        row["TypeDescr"] = Global.GetString(typeof(TableIndexesTrl), "XML");
-                        break;
-                    case 4:
-                        row["TypeDescr"] = Global.GetString(typeof(TableIndexesTrl), "Spatial");
-                        break;
-                    case 6:
-                        row["TypeDescr"] = Global.GetString(typeof(TableIndexesTrl), "Columnstore");
-                        break;
-                }
-
-                // For example, Type 2 with Unique true on SQL Server and StorageType "PS" builds
-                // "Nonclustered, unique, on <StorageName> partition scheme" before localization;
-                // any other StorageType ends in " filegroup".
-                row["TypeDescr"] = (string)row["TypeDescr"] + ((bool)row["Unique"] ? Global.GetString(typeof(TableIndexesTrl), ", unique") : string.Empty);
-
-                if (Connection.Type == SqlServerDatabase.PROVIDER_IDENTIFIER)
-                {
-                    row["TypeDescr"] = (string)row["TypeDescr"] + Global.GetString(typeof(TableIndexesTrl), ", on ") + (string)row["StorageName"];
-                    row["TypeDescr"] = (string)row["TypeDescr"] + ((((string)row["StorageType"]).Equals("PS")) ? Global.GetString(typeof(TableIndexesTrl), " partition scheme") : Global.GetString(typeof(TableIndexesTrl), " filegroup"));
-                }
+                row["TypeDescr"] = DescribeIndex(row, type);
             }
 
             table.EndLoadData();
@@ -230,6 +212,103 @@
             return res;
         }
 
+        #region Index kinds
+
+        /// <summary>
+        /// Builds the text of the TypeDescr column. For example, Type 2 with Unique true on SQL
+        /// Server and StorageType "PS" gives "Nonclustered, unique, on StorageName partition
+        /// scheme" before localization; any other StorageType ends in " filegroup".
+        /// </summary>
+        private string DescribeIndex(FastRow row, int type)
+        {
+            StringBuilder res = new StringBuilder(GetTypeName(type));
+
+            if ((bool)row["Unique"])
+            {
+                res.Append(Global.GetString(typeof(TableIndexesTrl), ", unique"));
+            }
+
+            if (HasFilterColumn && HasText(row, "FilterDefinition"))
+            {
+                res.Append(Global.GetString(typeof(TableIndexesTrl), ", filtered"));
+            }
+
+            // An index of a memory-optimized table has no filegroup or partition scheme to name.
+            if (Connection.Type == SqlServerDatabase.PROVIDER_IDENTIFIER && HasText(row, "StorageName"))
+            {
+                res.Append(Global.GetString(typeof(TableIndexesTrl), ", on "));
+                res.Append(Convert.ToString(row["StorageName"]));
+                res.Append(Convert.ToString(row["StorageType"]).Equals("PS")
+                                ? Global.GetString(typeof(TableIndexesTrl), " partition scheme")
+                                : Global.GetString(typeof(TableIndexesTrl), " filegroup"));
+            }
+
+            if (HasDisabledColumn && row["Disabled"] is bool && (bool)row["Disabled"])
+            {
+                res.Append(Global.GetString(typeof(TableIndexesTrl), ", disabled"));
+            }
+
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Never returns null: a type without a name of its own is shown with its number.
+        /// </summary>
+        private static string GetTypeName(int type)
+        {
+            switch (type)
+            {
+                case TypeHeap:
+                    return Global.GetString(typeof(TableIndexesTrl), "Heap");
+                case TypeClustered:
+                    return Global.GetString(typeof(TableIndexesTrl), "Clustered");
+                case TypeNonclustered:
+                    return Global.GetString(typeof(TableIndexesTrl), "Nonclustered");
+                case TypeXml:
+                    return Global.GetString(typeof(TableIndexesTrl), "XML");
+                case TypeSpatial:
+                    return Global.GetString(typeof(TableIndexesTrl), "Spatial");
+                case TypeClusteredColumnstore:
+                    return Global.GetString(typeof(TableIndexesTrl), "Clustered columnstore");
+                case TypeColumnstore:
+                    return Global.GetString(typeof(TableIndexesTrl), "Columnstore");
+                case TypeHash:
+                    return Global.GetString(typeof(TableIndexesTrl), "Nonclustered hash");
+                default:
+                    return Global.GetString(typeof(TableIndexesTrl), "Other") + " (" + type + ")";
+            }
+        }
+
+        private static bool IsColumnstore(int type)
+        {
+            return type == TypeClusteredColumnstore || type == TypeColumnstore;
+        }
+
+        /// <summary>
+        /// Fill factor, padding, lock and duplicate key options exist only for indexes built of
+        /// ordinary row pages.
+        /// </summary>
+        private static bool HasPageOptions(int type)
+        {
+            return !IsColumnstore(type) && type != TypeHash;
+        }
+
+        private static bool HasText(FastRow row, string column)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(row[column]).Trim().Length > 0;
+        }
+
+        private static void AddIfHasText(Dictionary<string, string> properties, FastRow row, string column, string caption)
+        {
+            if (HasText(row, column))
+            {
+                properties.Add(column, caption);
+            }
+        }
+
+        #endregion Index kinds
+
         #region Static methods
 
         /// <summary>
@@ -266,32 +345,33 @@
         /// <summary>
         /// Keys are row field names and values are their captions. Type 1 on SQL Server 9 or later
         /// lists Unique, Disabled, IgnoreDuplKeys, StatsNorecompute, FillFactor, PadIndex and both
-        /// lock options. Types 3 and 4 drop StatsNorecompute, and type 6 keeps at most Disabled.
+        /// lock options. Types 3 and 4 drop StatsNorecompute, types 5 and 6 keep at most Disabled,
+        /// and type 7 keeps Unique and Disabled. Filter, partition and FILESTREAM entries follow
+        /// the options, each only when the row holds text for it.
         /// </summary>
         public FastTable FocusedRowProperties(FastRow row)
         {
             FastTable res = null;
 
-            int indexType = DoeUtils.ReadIntField(row, "Type");
+            // The -1 default makes an unreadable Type count as an ordinary index below TypeXml, so
+            // all options, the statistics one included, are still shown.
+            int indexType = DoeUtils.ReadIntField(row, "Type", -1);
             Dictionary<string, string> properties = new Dictionary<string, string>();
 
-            if (indexType != 6)
+            if (!IsColumnstore(indexType))
             {
                 properties.Add("Unique", Global.GetString(typeof(TableIndexesTrl), "Unique"));
             }
 
-            if ((Connection.Type == SqlServerDatabase.PROVIDER_IDENTIFIER && Connection.Version.Major >= 9) ||
-               Connection.Type == SqlAzureDatabase.PROVIDER_IDENTIFIER)
+            if (HasDisabledColumn)
             {
                 properties.Add("Disabled", Global.GetString(typeof(TableIndexesTrl), "Enabled"));
             }
 
-            if (indexType != 6)
+            if (HasPageOptions(indexType))
             {
                 properties.Add("IgnoreDuplKeys", Global.GetString(typeof(TableIndexesTrl), "Ignore duplicate values"));
-                // The -1 default makes an unreadable Type count as below 3, so the statistics
-                // option is still shown.
-                if (DoeUtils.ReadIntField(row, "Type", -1) < 3)
+                if (indexType < TypeXml)
                 {
                     properties.Add("StatsNorecompute", Global.GetString(typeof(TableIndexesTrl), "Do not recompute statistics automatically"));
                 }
@@ -300,6 +380,23 @@
                 properties.Add("PadIndex", Global.GetString(typeof(TableIndexesTrl), "Pad index"));
                 properties.Add("AllowRowLocks", Global.GetString(typeof(TableIndexesTrl), "Allow row locks"));
                 properties.Add("AllowPageLocks", Global.GetString(typeof(TableIndexesTrl), "Allow page locks"));
+            }
+
+            if (HasFilterColumn)
+            {
+                AddIfHasText(properties, row, "FilterDefinition", Global.GetString(typeof(TableIndexesTrl), "Filter definition"));
+            }
+
+            if (HasPartitionColumns)
+            {
+                AddIfHasText(properties, row, "PartitionFunction", Global.GetString(typeof(TableIndexesTrl), "Partition function"));
+                AddIfHasText(properties, row, "PartitionColumn", Global.GetString(typeof(TableIndexesTrl), "Partition column"));
+            }
+
+            if (HasFileStreamColumns)
+            {
+                AddIfHasText(properties, row, "FStreamFilegroup", Global.GetString(typeof(TableIndexesTrl), "FILESTREAM filegroup"));
+                AddIfHasText(properties, row, "FStreamPartitionScheme", Global.GetString(typeof(TableIndexesTrl), "FILESTREAM partition scheme"));
             }
 
             res = FastTable.CreateTable(row, properties);
@@ -392,5 +489,32 @@
         /// </summary>
         Dictionary<string, ITrl> childTrls;
         TrlCollection lastTrlCollection;
+
+        #region Columns by provider and version
+
+        // Reading a column that the query of this connection does not return is an error, so these
+        // must agree with the checks OnQueryDone makes when it hides the same columns.
+
+        private bool HasDisabledColumn
+        {
+            get { return HasPartitionColumns || Connection.Type == SqlAzureDatabase.PROVIDER_IDENTIFIER; }
+        }
+
+        private bool HasPartitionColumns
+        {
+            get { return Connection.Type == SqlServerDatabase.PROVIDER_IDENTIFIER && Connection.Version.Major >= 9; }
+        }
+
+        private bool HasFileStreamColumns
+        {
+            get { return Connection.Type == SqlServerDatabase.PROVIDER_IDENTIFIER && Connection.Version.Major >= 10; }
+        }
+
+        private bool HasFilterColumn
+        {
+            get { return HasFileStreamColumns || Connection.Type == SqlAzureDatabase.PROVIDER_IDENTIFIER; }
+        }
+
+        #endregion Columns by provider and version
     }
 }
